The uploader tests only ever run with ArchiveCompletedOptions switched on, so nothing checks what happens to an options file when a user leaves archiving off. An uploader that moved every completed file regardless of the setting would still pass. The archiving case is also loose: it checks that the file exists under Completed, but not that it has left the scanned folder. Please cover completion with archiving off, for both meter models, and tighten the archiving case so that a copy, or a move made before the upload ends, is caught.

The existing test builds its view model with `ArchiveCompletedOptions = true`, and the comment above that line says that with archiving on, a completed item's file is moved to a Completed subfolder. The setting is a boolean, and only one of its two values is ever exercised there. Whoever relies on the other value wants their options files left alone, and that is the half with no check behind it.

The gap is easy to show with a value. Take `831C-1234.op831c` in a scanned folder. After the upload ends, the test expects `FilePath` to be that name under `Completed`. Suppose the view model ignored the setting and always moved the file: the test would give exactly the same result, because it never asks for anything else. With archiving off, the path ought to stay the plain combination of the folder and the file name, and that is what I want to pin down.

The archiving half has a weakness of its own. After completion the test checks the new path and that a file exists there. It says nothing about the old location. If the file were copied rather than moved, `FilePath` would still point under `Completed`, `File.Exists` would still be true, and the leftover in the scanned folder would go unnoticed, although the comment promises a move.

Timing is loose as well. Just before `InProgress` is cleared, the test calls `MeterInProgress`, reports the meter as lost and checks that one item is still in Ready. It does not look at the file at that moment. A move made on loss of the meter, before the upload is over, would end in the same final path. So I check that the path still equals the scanned one, and that the file is still there, immediately before clearing the flag.

For the off setting I considered turning the long test into a theory over a boolean. It would work for the completion step, but that test goes on to a later scan of the same folder, and with archiving off the completed file is still lying there to be found. What the view model does with it then is probably a matter of its own rules, and I do not want to settle that by accident. A separate, short test keeps the question to a single one: where is the file when the upload ends?

The new test follows the same order of steps as the existing completion: scan, meter found, `MeterInProgress`, meter lost, then `InProgress` set to false. I keep the loss in the middle on purpose, even though a shorter path might do. With the same sequence in both tests, the difference that matters is the setting, so a failure in one and not in the other points at archiving and not at the way the item got to Completed.

Both tests need a folder with files in it and a view model hooked to a fake container, so I pull those two pieces of setup into small static helpers next to `Meter`. `OptionsFolder` takes the file names and writes the same `"x"` content as the loop does today. `Uploader` takes the archive choice and hands back the view model, the container and the container seen as a `Fake`, since the tests need the container as sender and the fake for its `Handler`. The long test passes true, so its starting state is the same five files, an empty meter dictionary and archiving on.

I make the setting a required argument of `Uploader` and not an optional one. A default would let a later test pick a behaviour without saying so, which is close to how the present gap arose. Writing `archive: false` at the call also makes the purpose of the new test readable from its third line.

The new test runs over three rows: an 831C over USB, the same 831C over BLE, and a 730 over BLE. The 831C rows share one file, so they show that the link plays no part in where the file ends up. I leave out a 730 over USB, because such an item probably never becomes Ready, and without that there is no completion to look at. The parameters are the file name, the meter type, the serial and the link, which is all that `Meter` and the folder need.

The 730 row is worth having for its file name. `730-777 spare.op730` carries extra text and a space after the serial. With archiving off I expect `FilePath` to be the folder combined with that full name and `FileName` to be the full name too. If the path were rebuilt from the model key instead of kept from the scan, the word `spare` would be lost, and this row would catch it where the 831C rows could not.

For the file itself I do not stop at checking that the original exists, since that would let a stray copy under `Completed` pass. I list every file below the folder, subfolders included, and require exactly one, equal to the scanned path. I deliberately say nothing about whether an empty `Completed` directory may exist; that would be untidy but harms no options file, and it is not the behaviour being asked about.

The lists matter here too. Turning archiving off should affect the file and not the bookkeeping, so the test requires the very same item to appear in Ready and then in Completed, with Ready and Available empty at the end. Otherwise a view model that skipped completion altogether when archiving is off would satisfy the file checks, because it too leaves the file alone.

All of this is test code, so nothing changes for users of the uploader. The expectation for archiving off comes from the meaning of the setting and the comment beside it, and the view model should be checked against it when the tests first run. If a row fails there, I would treat it as a real question about the setting and not weaken the check. The header comment gains a sentence so that it covers both settings.

@@ -3,6 +3,8 @@
  * events raised via a DispatchProxy fake. Options files move between the Available, Ready and
  * Completed lists. The fake records the event handler the view model hooks, and the test calls
  * that handler directly. Nested fakes stand for meters with a given type, serial and link.
+ * Completion is covered with ArchiveCompletedOptions on, where the file moves to a subfolder,
+ * and off, where it stays in the scanned folder.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -50,6 +52,17 @@
     }
 
     /// <summary>
+    /// Makes a new temp folder holding the named files, and returns its full path.
+    /// </summary>
+    static string OptionsFolder(params string[] files)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        foreach (var f in files)
+            File.WriteAllText(Path.Combine(dir, f), "x");
+        return dir;
+    }
+
+    /// <summary>
     /// The connection and the model share one key from MeterKeyProvider, so the view model can
     /// match a meter to an options file by key.
     /// </summary>
@@ -61,18 +74,25 @@
         return Fake.Make<IMeterViewModel>(("Model", model));
     }
 
+    /// <summary>
+    /// A view model on a container without meters. With archive on, a completed item's file is
+    /// moved to a Completed subfolder. The container comes back twice: as the sender of events,
+    /// and as the Fake that holds the hooked handler.
+    /// </summary>
+    static (MultiMeterOptionsUploaderViewModel, IDeviceContainer, Fake) Uploader(bool archive)
+    {
+        var container = Fake.Make<IDeviceContainer>(("ViewModelDictionary", new ConcurrentDictionary<int, IMeterViewModel>()));
+        var vm = new MultiMeterOptionsUploaderViewModel(container) { ArchiveCompletedOptions = archive };
+        return (vm, container, (Fake)(object)container);
+    }
+
     [Fact]
     public void FolderScanAndMeterArrivalMoveOptionsFilesBetweenTheLists()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
         // Only the two files with a model, a hyphen, a serial and an options extension are listed.
         // For the 730 file, the text after the serial is dropped from the key.
-        foreach (var f in new[] { "831C-1234.op831c", "730-777 spare.op730", "readme.txt", "831C-55.fw831c", "nohyphen.opt" })
-            File.WriteAllText(Path.Combine(dir, f), "x");
-        var container = Fake.Make<IDeviceContainer>(("ViewModelDictionary", new ConcurrentDictionary<int, IMeterViewModel>()));
-        var fake = (Fake)(object)container;
-        // With archiving on, a completed item's file is moved to a Completed subfolder.
-        var vm = new MultiMeterOptionsUploaderViewModel(container) { ArchiveCompletedOptions = true };
+        var dir = OptionsFolder("831C-1234.op831c", "730-777 spare.op730", "readme.txt", "831C-55.fw831c", "nohyphen.opt");
+        var (vm, container, fake) = Uploader(archive: true);
 
         vm.ProcessFolder(dir);
         Assert.Equal(new[] { "730 777", "831C 1234" }, vm.Available.Select(o => o.ModelKey).Order());
@@ -98,12 +118,18 @@
         vm.MeterInProgress("831C 1234");
         fake.Handler!(container, new(m831c, ConnectionAggregationType.LostConnection));
         Assert.Single(vm.Ready);
+        // Until the upload ends, the file is still where the scan found it.
+        var scanned = Path.Combine(dir, "831C-1234.op831c");
+        Assert.Equal(scanned, op831c.FilePath);
+        Assert.True(File.Exists(scanned));
         // Clearing InProgress moves the item to Completed and archives its file.
         op831c.InProgress = false;
         Assert.Empty(vm.Ready);
         Assert.Same(op831c, Assert.Single(vm.Completed));
         Assert.Equal(Path.Combine(dir, "Completed", "831C-1234.op831c"), op831c.FilePath);
         Assert.True(File.Exists(op831c.FilePath));
+        // The file is moved, not copied.
+        Assert.False(File.Exists(scanned));
         Assert.Equal("831C-1234.op831c", op831c.FileName);
 
         // The arrival of a meter with nothing Available and the loss of one not in Ready change nothing.
@@ -123,4 +149,38 @@
         Assert.Null(fake.Handler);
         Directory.Delete(dir, true);
     }
+
+    [Theory]
+    [InlineData("831C-1234.op831c", MeterType.M831C, "1234", ConnectionType.USB)]
+    [InlineData("831C-1234.op831c", MeterType.M831C, "1234", ConnectionType.BLE)]
+    [InlineData("730-777 spare.op730", MeterType.M730, "777", ConnectionType.BLE)]
+    public void CompletedOptionsFileStaysInPlaceWithArchivingOff(string file, MeterType type, string serial, ConnectionType link)
+    {
+        var dir = OptionsFolder(file);
+        var path = Path.Combine(dir, file);
+        var (vm, container, fake) = Uploader(archive: false);
+
+        vm.ProcessFolder(dir);
+        var item = Assert.Single(vm.Available);
+
+        // The same steps as with archiving on: found, in progress, lost, upload ended.
+        var meter = Meter(type, serial, link);
+        fake.Handler!(container, new(meter, ConnectionAggregationType.FoundConnection));
+        Assert.Same(item, Assert.Single(vm.Ready));
+        vm.MeterInProgress(item.ModelKey);
+        fake.Handler!(container, new(meter, ConnectionAggregationType.LostConnection));
+        item.InProgress = false;
+
+        // The item still changes lists; only its file is left alone.
+        Assert.Empty(vm.Available);
+        Assert.Empty(vm.Ready);
+        Assert.Same(item, Assert.Single(vm.Completed));
+        Assert.Equal(path, item.FilePath);
+        Assert.Equal(file, item.FileName);
+        // Subfolders are searched too, so a copy under Completed would show up here.
+        Assert.Equal(path, Assert.Single(Directory.GetFiles(dir, "*", SearchOption.AllDirectories)));
+
+        vm.Dispose();
+        Directory.Delete(dir, true);
+    }
 }
